Single-byte text does not reliably survive a round trip. Encoding stores every character up to 255 in its own byte, and walking a buffer reads those bytes back as 0 to 255. Yet turning a byte array into a string goes through an ASCII decoder, which has no characters for bytes above 127, so accented letters can be lost. Both string conversions, strict and replacing, should return exactly the character each byte was written from, without depending on an installed platform encoding. All paths should follow one byte-to-character rule. Encoding results, including error 17055, must stay unchanged.

The class has two views of what a byte means. On the encoding side, charsToBytes narrows any char up to 255 straight into one byte, so 233 is stored as -23. In decode, the walker's byte is masked with 255, so -23 comes back as 233. Those two agree with each other. The string conversion does not take part in that agreement: it hands the slice to StringImpl.createString with the encoding name "ASCII".

ASCII defines characters for 0 to 127 only. For the other half of the byte range the outcome is whatever the platform decoder chooses to do, probably a substitute character, possibly something else depending on the runtime. I have not established which one it is here, and the fix should not rest on it. What matters is that nothing in this code guarantees 233 for -23, although the same class wrote that byte from 233.

Take the bytes 72 and -23 with offset 0 and count 2. Walking them through decode gives 72 and then 233. Under the present string conversion the first char is 72, but the second is left to the ASCII decoder, which has no character for it. With the mask applied in the string conversion as well, the result is a two-char string holding 72 and 233, the same values the walker sees.

The private toString also takes a replacement char that it never looks at. toStringWithReplacement passes '?' and the strict toString passes '\0', yet both run the identical decoding call. So the apparent choice between strict and replacing behaviour does not exist in the decode direction. I could make the parameter work, by substituting it for every byte above 127, but that would turn a possible loss into a certain one.

The right reading is that no byte needs replacing at all. Every one of the 256 byte values has a char under the rule that encoding already uses. Strict and replacing decoding therefore legitimately give the same string, and the unused parameter can go. The two public methods keep their signatures and simply delegate to one static routine.

Another option is to keep createString and change the encoding name to a Latin-1 one. That is a smaller change, but it still relies on a named platform encoding and on its exact spelling, and it keeps the UnsupportedEncodingException handling alive. It also leaves the mapping stated in two different forms. A plain loop over the slice is short, and it uses the very expression that decode uses, so I prefer that.

I want the rule written down once rather than copied into a third place. Three tiny private helpers cover it: one says whether a value fits in a byte, one narrows a value to a byte, and one widens a byte to a char. decode, encode, charsToBytes and the new string routine all go through them. If someone ever touches the mapping again, both directions are next to each other and cannot drift apart as they have now.

Sharing the range test needs some care, because the two encoding paths write it differently: charsToBytes asks for chars above 255, while encode asks for code points below 256. For integers these are the same boundary, so one test of value <= 255 serves both. I deliberately add no lower bound, since encode currently accepts a negative code point and narrows it, and this work is not meant to alter that. Chars cannot be negative, so charsToBytes is unaffected.

The encoding results have to remain put. For the chars 72, 233 and 8364 with replacement 63, the present loop gives 72, -23 and 63, and the rewritten one gives the same. With replacement 0, the third char still asks the factory for charset 31 and raises 17055. The present code stores the replacement before checking for zero. I turn that into a three-way choice, and a zero replacement leaves the slot at its initial 0, so even the array contents agree.

encode keeps its more lenient behaviour: a code point such as 300 still reserves a byte and writes nothing, without advancing next. That silent drop is arguably questionable, but making it raise would surprise callers that live with it today, and it has nothing to do with how bytes are read back. The comment above it stays accurate, so I leave it where it is.

Bad slices deserve thought, because createString does its own argument checking and a bare loop would not. A negative count would fail while allocating the char array, and a count of zero with an offset beyond the end would quietly give an empty string. I check offset and count up front and raise StringIndexOutOfBoundsException, which is probably what createString raises already; that should be confirmed against the library. Comparing offset with bytes.Length - count, after count is known to be non-negative, avoids integer overflow. An empty slice at the very end remains valid and gives an empty string.

Callers can notice two things besides the corrected characters. The SQLException with the text "ascii not supported" can no longer occur, and neither can the Error that toStringWithReplacement builds from it, because no named encoding is looked up any more. I keep the declared SQLException on the public strict toString, since it overrides a method that probably declares it and existing handlers should still compile. Code that relied on high bytes arriving in whatever form the ASCII decoder gave them will see real characters instead, which is the point.

There is a limit to be honest about. A charset whose upper half is not laid out like Latin-1 is not translated properly by this rule. But encoding in this class already treats values 128 to 255 as plain numbers, so decoding them the same way at least preserves the data. Per-charset tables would be a different design, and I do not want to imply them here. The header comment still describes the platform's ASCII decoder, so it needs rewriting to state the numeric rule.

A test should encode all chars from 0 to 255 and check that both string conversions return the same 256 chars, and that decode yields the same values one by one. A second case should use a slice with a nonzero offset, so that an indexing slip shows up. Beyond that I would pin the encoding side: 255 is stored as -1, 256 becomes the replacement when it is 63, and 256 raises 17055 when it is 0. Finally, an out-of-range slice should raise and an empty slice at the end should not.

@@ -1,10 +1,12 @@
 /*
- * Handles single-byte text: it decodes bytes through the platform's ASCII decoder and encodes each
- * char as one byte. Encoding is shared by every path through charsToBytes. There, a replacement
- * value of 0 means strict: a char above 255 raises error 17055. Any other value is written in
- * place of such a char. convert(source, ...) passes rep-1 input through unchanged, decodes rep-2
- * input straight to chars with UTFToJavaChar, and sends every other source through its own
- * toString. decode and encode move one byte per character.
+ * Handles single-byte text: byte values 0 to 255 and chars 0 to 255 stand for each other, in both
+ * directions and on every path. The rule is held by fitsInByte, charToByte and byteToChar; no
+ * platform encoding is involved. Every byte has a char, so decoding never needs a replacement.
+ * Whole arrays are encoded by charsToBytes. There, a replacement value of 0 means strict: a char
+ * above 255 raises error 17055. Any other value is written in place of such a char.
+ * convert(source, ...) passes rep-1 input through unchanged, decodes rep-2 input straight to chars
+ * with UTFToJavaChar, and sends every other source through its own toString. decode and encode
+ * move one byte per character.
  */
 namespace oracle.sql
 {
@@ -36,45 +38,51 @@
          return true;
       }
    
-      [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
-      private string toString(sbyte[] bytes, int offset, int count, char replacement)
+      private static bool fitsInByte(int value)
       {
-         string result;
-         try
+         return value <= 255;
+      }
+   
+      private static sbyte charToByte(int value)
+      {
+         // Values above 127 land in the negative half of sbyte, so 233 is stored as -23.
+         return (sbyte) value;
+      }
+   
+      private static char byteToChar(sbyte value)
+      {
+         // Masking gives 0 to 255, so byte 0xE9, read as -23, decodes to 233.
+         return (char) (value & 255);
+      }
+   
+      private static string bytesToString(sbyte[] bytes, int offset, int count)
+      {
+         // A slice outside the array is refused before anything is decoded. count is known to be
+         // non-negative when it is subtracted, so the comparison cannot overflow.
+         if (offset < 0 || count < 0 || offset > bytes.Length - count)
          {
-            // Decodes the slice through the platform ASCII decoder. If that encoding is
-            // unsupported, the failure is turned into a SQLException.
-            result = com.ms.vjsharp.lang.StringImpl.createString(bytes, offset, count, "ASCII");
-         }
-         catch (java.io.UnsupportedEncodingException)
-         {
-            java.sql.SQLException error = new java.sql.SQLException("ascii not supported");
+            java.lang.StringIndexOutOfBoundsException error =
+               new java.lang.StringIndexOutOfBoundsException("offset " + offset + ", count " + count);
             throw error;
          }
-         return result;
+         char[] chars = new char[count];
+         for (int i = 0; i < count; i++)
+         {
+            chars[i] = CharacterSetByte.byteToChar(bytes[offset + i]);
+         }
+         return new string(chars);
       }
    
       public override string toStringWithReplacement(sbyte[] bytes, int offset, int count)
       {
-         CharacterSetByte charset = this;
-         try
-         {
-            return charset.toString(bytes, offset, count, '?');
-         }
-         catch (java.sql.SQLException)
-         {
-            // The replacement variant declares no checked exception, so a SQLException from the
-            // decoder becomes an Error.
-            java.lang.Error error = new java.lang.Error("CharacterSetByte.toString");
-            throw error;
-         }
+         // Every byte value has a char of its own, so there is never anything to replace.
+         return CharacterSetByte.bytesToString(bytes, offset, count);
       }
    
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
       public override string toString(sbyte[] bytes, int offset, int count)
       {
-         CharacterSetByte charset = this;
-         return charset.toString(bytes, offset, count, '\0');
+         return CharacterSetByte.bytesToString(bytes, offset, count);
       }
    
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -129,8 +137,7 @@
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal override int decode(CharacterWalker walker)
       {
-         // Masking gives 0 to 255, so byte 0xE9, read as -23, decodes to 233.
-         int value = walker.bytes[walker.next] & 255;
+         int value = CharacterSetByte.byteToChar(walker.bytes[walker.next]);
          walker.next++;
          return value;
       }
@@ -142,9 +149,9 @@
          // Space is reserved before the range check. A code point of 256 or more reserves a byte
          // but writes nothing and does not advance next.
          CharacterSet.need(buffer, 1);
-         if (codePoint < 256)
+         if (CharacterSetByte.fitsInByte(codePoint))
          {
-            buffer.bytes[buffer.next] = (sbyte) codePoint;
+            buffer.bytes[buffer.next] = CharacterSetByte.charToByte(codePoint);
             buffer.next++;
          }
       }
@@ -157,21 +164,20 @@
          sbyte[] bytes = new sbyte[chars.Length];
          for (int i = 0; i < chars.Length; i++)
          {
-            if (chars[i] > 255)
+            if (CharacterSetByte.fitsInByte(chars[i]))
+            {
+               bytes[i] = CharacterSetByte.charToByte(chars[i]);
+            }
+            else if (replacement != 0)
             {
                bytes[i] = replacement;
-               if (replacement == 0)
-               {
-                  // The error is reported with the charset made for id 31, the ISO Latin-1 id
-                  // named in CharacterSetFactory.
-                  CharacterSet charset = CharacterSet.factory.make(31);
-                  oracle.gss.util.NLSError.throwSQLException(17055, charset);
-               }
             }
             else
             {
-               // Chars up to 255 are narrowed directly, so 233 is stored as -23.
-               bytes[i] = (sbyte) chars[i];
+               // The error is reported with the charset made for id 31, the ISO Latin-1 id
+               // named in CharacterSetFactory.
+               CharacterSet charset = CharacterSet.factory.make(31);
+               oracle.gss.util.NLSError.throwSQLException(17055, charset);
             }
          }
          return bytes;
